On the PvP preparation screen, the paid match refresh shows its price in the same way whether or not the player can afford it. A player with too little cash finds out only after pressing the button and getting a message box instead of a new opponent. The price should appear in red when the player's normal and event cash together do not reach it, and look as it does now when they do. The colour must agree with what the button then allows. The price, the payment rule and the refusal message stay the same.

When the refresh count is 1 or less, InitPopup finds the Label under RenewalCash, writes the configured RANKING_CHANGEPRICE into it as a bare number and activates the button. Nothing at that point looks at how much cash the player has. The comparison happens only in Message, once RenewalCash has been pressed: normal cash plus event cash must be at least the price, and the comment there says a message box is the only outcome otherwise. So the screen already has everything it needs to warn the player, but uses it one press too late.

The rule for affording a refresh exists only as an inline condition in the button branch, and the price is read from the configuration separately in each place. If I wrote a second copy of the comparison for the label, the colour and the button could drift apart the first time someone changed one of them. I therefore give the price and the affordability test a small method each, and let both the label and the button branch ask the same test. The condition itself keeps its meaning: the same sum, the same configured value, the same greater-than-or-equal.

For the colour I have two reasonable routes. One is to set the label's color property when cash is short. That leaves state on the widget, so if the popup object were ever prepared again after the player topped up, I would also have to remember and restore the prefab's own colour. The other is to put an NGUI colour code around the number. The text is written anew each time InitPopup reaches this branch, so an old warning cannot survive, and the affordable case keeps whatever colour the prefab gives it. I choose the second.

Colour codes work only if the label interprets them. That is normally the case for a UILabel, but a prefab can switch it off, and then the player would read the brackets literally. I set supportEncoding to true on this one label before assigning the text. A plain number contains no codes, so this makes no difference to the affordable case.

Take a configured price of 50, with 20 normal and 10 event cash. At present the label text is "50", and pressing the button is refused because 30 is below 50. Afterwards the text is "[FF3030]50[-]", which draws 50 in red, and the press is still refused. With 30 normal and 20 event cash the sum is exactly 50: the label text is "50" both before and after, and the press goes through. The boundary matters, because a strict comparison on the label side would paint a price red that the button accepts.

I leave the button enabled when cash is short. Disabling it would take away the refusal message, which is still the clearest explanation, and colour alone is a weak signal for some players. The red is an early hint on top of the existing answer. It also reflects the cash held when InitPopup runs. If the balance changed while the popup stayed open, the colour could be out of date until the next preparation, but the press would still be judged on current cash.

Callers are not affected. The searching popup opens this screen through InitPopup with a match type and a MatchInfo, and that signature stays as it is. The free refresh has no price to colour, so its own branch needs nothing. For friendly matches the paid button is probably hidden anyway, in which case the colour code in its label has no visible effect.

A test should pin down the label text for a total below the price, exactly at it and above it, with the cash split between the normal and event amounts so that both are seen to count. In each case it should also press RenewalCash and check that a plain price goes with an accepted refresh and a red one with a refusal. That pairing is the behaviour most worth protecting.

@@ -34,6 +34,11 @@
 	private DesignMatchAi		_designMatchAi;
 	public eMatchType			_matchType = eMatchType.size;
 	
+	/// <summary>
+	/// NGUI colour code put in front of the cash refresh price when the player cannot pay it.
+	/// </summary>
+	const string				_lackCashColor = "[FF3030]";
+	
 	public PopupPvpReady(){}
 
 	public void InitPopup(eMatchType matchType, MatchInfo info)
@@ -133,7 +138,9 @@
 		else if(Global.Instance._GameData._pvpRefreshCount <= 1)
 		{
 			UILabel lbText = transform.Find("RenewalCash").Find("Label").GetComponent<UILabel>();
-			lbText.text = string.Format("{0}", System.Convert.ToInt32(TableManager.Instance.GetGameConfig("RANKING_CHANGEPRICE")));
+			// A price out of reach is coloured inside the text, so the label must read colour codes.
+			lbText.supportEncoding = true;
+			lbText.text = GetRenewalPriceText();
 			transform.Find("RenewalCash").gameObject.SetActive(true);
 		}
 
@@ -186,6 +193,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Configured price of one paid match refresh.
+	/// </summary>
+	int GetRenewalPrice()
+	{
+		return System.Convert.ToInt32(TableManager.Instance.GetGameConfig("RANKING_CHANGEPRICE"));
+	}
+	
+	/// <summary>
+	/// True when normal plus event cash reaches the refresh price. The price colour and the
+	/// RenewalCash button both ask here, so that they follow the same rule.
+	/// </summary>
+	bool CanPayRenewal()
+	{
+		return Global.Instance._GameData._cash + Global.Instance._GameData._eventCash >= GetRenewalPrice();
+	}
+	
+	/// <summary>
+	/// The plain price when the player can pay it, otherwise the price in _lackCashColor.
+	/// </summary>
+	string GetRenewalPriceText()
+	{
+		if(CanPayRenewal())
+		{
+			return string.Format("{0}", GetRenewalPrice());
+		}
+		
+		return string.Format("{0}{1}[-]", _lackCashColor, GetRenewalPrice());
+	}
+	
 	public override void Message (UIButton btn)
 	{
 		if(btn.gameObject.name.Equals("Renewal"))
@@ -201,7 +238,7 @@
 		{
 			// Paid refresh requires normal plus event cash to reach the configured price;
 			// otherwise a message box is shown and nothing else happens.
-			if(Global.Instance._GameData._cash+ Global.Instance._GameData._eventCash >= System.Convert.ToInt32(TableManager.Instance.GetGameConfig("RANKING_CHANGEPRICE")))
+			if(CanPayRenewal())
 			{
 				PvpInfo pvpInfo = Global.Instance._GameData._curPvpInfo;
 				DesignRankingMode rankingMode = TableManager.Instance.getRankByPoint(pvpInfo._rankPoint);
